Code that opens the change-device panel gets the controller back at once and hears only when the panel closes. Let callers optionally be told, once, when the panel is actually put on show, so they can time their own work to it. Existing callers must be unaffected.

Create takes a container and a closeCallback, calls controller.Appear(true) and returns the controller. The panel itself is shown elsewhere, in a completion step that registers the back key and then calls mPanel_mc.Show(). That step probably runs some time after Create has returned, since it follows loading. A caller that wants to release an input lock or start a hint when the panel comes up therefore has nothing to wait on: the return of Create is too early and closeCallback is too late.

The completion step is the one place that knows the moment, so I notify from there, right after Show(). I pass the callback as an optional last parameter of Create and keep it in a private field, set before Appear so that it is in place even if the completion were to run immediately. Calling it straight after Appear inside Create would be simpler, but it would report the wrong moment. Putting it in the shared base class would widen the change to the other panels, which have their own Create methods and have no evident need for it.

Appear is public, so the completion step could run more than once for one controller. I copy the field to a local and clear it before calling, which gives one notification per Create and stays safe if the callback itself leads back into the controller. Calling it last means the back key is registered and Show() has been called by then. Show() may well start an animation, so the promise is that showing has begun, not that it has finished. If the controller is destroyed before loading ends, the pending step probably never runs and neither does the callback; that still has to be checked in the base controller.

Today Create(container, onClose) shows the panel and signals nothing at that point. With the new parameter the same call leaves the field null and still signals nothing, while Create(container, onClose, onShown) calls onShown once after Show(). A test should pin down that onShown has not run before the panel is shown, that it runs exactly once even after a second Appear, and that the two-argument call behaves as before.

@@ -132,8 +132,13 @@
 	public class LiliaChangeDevicePanelViewController : AbstractLiliaNavPanelViewController
 	{
 		private LiliaChangeDevicePanelView mPanel_mc;
-
-		public static LiliaChangeDevicePanelViewController Create(DisplayObjectContainer container, Action closeCallback)
+		private Action mShownCallback;
+
+		/// <summary>
+		/// Opens the panel. The optional shownCallback is called once, right after the loaded
+		/// panel is told to show; closeCallback is called when the panel closes.
+		/// </summary>
+		public static LiliaChangeDevicePanelViewController Create(DisplayObjectContainer container, Action closeCallback, Action shownCallback = null)
 		{
 			LiliaChangeDevicePanelViewController controller = null;
 
@@ -149,6 +154,7 @@
 				}
 			});
 
+			controller.mShownCallback = shownCallback;
 			controller.Appear(true);
 
 			return controller;
@@ -167,6 +173,14 @@
 				// before the panel is shown.
 				HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
 				mPanel_mc.Show();
+
+				// The callback is cleared before use, so a later Appear does not notify again.
+				var shownCallback = mShownCallback;
+				mShownCallback = null;
+				if (shownCallback != null)
+				{
+					shownCallback();
+				}
 			});
 		}
 
